The Central Park expansion can say which existing road segments it joins, but not which of its own segments meet them. Anything that wants to link the two sides of a junction, such as opening the road or routing across it, has to know the layout's coordinates for itself. We want to hand the expansion one of its joining segments and get back its own segment on the other side, or nothing when the segment is not a join or the layout has no road there. The joining segments must stay the same, in the same order.

JoiningRoadSegments describes only half of each junction. It looks in RoadManager.RoadSegments for a segment at (13, 0, 1) and another at (29, 0, 1), and yields whatever it finds. Nothing next to it says which segment of the expansion itself lies against each of those two. A caller that wants to connect the sides has to hard-code a second pair of coordinates that must agree with the first, and the two positions are literals buried inside the lambdas, so there is nothing to share.

The expansion is the right owner of that knowledge, because it already holds both inputs: the join positions and, in RoadSegments, its own pieces. So I add a public method, EntranceFor, which takes a joining segment and returns the expansion's segment that meets it. The two positions move into one private static array, JoiningPositions, which both JoiningRoadSegments and the new method read. If a join moves, it moves in one place and the two answers cannot drift apart.

The entrance is one step back along z from the join, so I compute it as the join position plus Vector3.back. That rests on the layout's nearest row being at z 0, directly against the joining row at z 1, and on the expansion's segments using the same coordinates as the existing ones. Both are probably so, given that the joins sit at z 1 and the positions are whole numbers, but they still have to be checked against a built layout. I considered picking the nearest own segment by distance instead. That would always return something, even when the layout has no road at the junction, and would hide a layout mistake behind a plausible but wrong link. An exact position gives null in that case, which matches how JoiningRoadSegments already treats an empty position.

Take an existing segment at (13, 0, 1). At present JoiningRoadSegments yields it first, and that is all the expansion can say. With the new method, passing that segment in gives the expansion's segment at (13, 0, 0), and the one at (29, 0, 1) gives the segment at (29, 0, 0). A segment at (14, 0, 1) matches neither join, so the answer is null and the expansion's own segments are not searched at all.

JoiningRoadSegments can yield null, so the natural use, passing each of its entries straight to the new method, will sometimes pass null. I return null for that rather than fail, since it is an ordinary outcome of this same class. The remaining requirement is the one TollSegments has: RoadSegments must be set first, otherwise looking up a genuine join throws. The header comment states that rule for TollSegments only, so it has to cover the entrance lookup too.

JoiningRoadSegments itself becomes a loop over the array. It stays a lazy iterator, still reads RoadManager.RoadSegments afresh for each entry, still compares with the same Vector3 equality, and still yields the x 13 result before the x 29 result with null where nothing is found. The lambda captures the loop variable, but FirstOrDefault runs to completion before the loop advances, so each lookup sees its own position. The comment that promises two entries is better worded as one entry per joining position, because the array now decides the count.

I keep the method on this class and leave MazeExpansion alone. RoadManager constructs the expansion with no arguments and adds it to its expansions, and that keeps working. The cost is that code holding only the base type needs the concrete type to ask for an entrance. Whether other expansions lie against their joins in the same direction is a question for them, and a shared member would have to settle it first.

A test should give the expansion segments at (13, 0, 0) and (29, 0, 0) plus one unrelated piece, and check that each join maps to its own entrance and not to the other. It should also pin null for a null argument, for a segment that is not a join, and for a join whose entrance position is empty. A last check should hold JoiningRoadSegments to two entries in the present order, including when one of them is null.

@@ -1,8 +1,9 @@
 /*
  * Describes one maze expansion of the road network: its layout grid, the player level that unlocks
- * it, where its layout starts, the existing segments it joins and the opening camera view.
- * TollSegments filters RoadSegments on every read, so RoadSegments must be set before TollSegments
- * is used.
+ * it, where its layout starts, the existing segments it joins, its own segments that meet them and
+ * the opening camera view.
+ * TollSegments and EntranceFor search RoadSegments on every use, so RoadSegments must be set before
+ * either of them is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,13 @@
 {
     public class CentralParkExpansion : MazeExpansion
     {
+        // Positions of the existing segments this expansion joins, in the order they are returned.
+        private static readonly Vector3[] JoiningPositions =
+        {
+            new Vector3(13, 0, 1),
+            new Vector3(29, 0, 1)
+        };
+
         public override string[,] Maze
         {
             get { return MazeType.CenrtalPark; }
@@ -38,6 +46,29 @@
             get { return RoadSegments.Where(r => r.IsToll); }
         }
 
+        // Returns the segment of this expansion that meets the given joining segment. The result is
+        // null when the given segment is not a join or the layout has no segment at that place.
+        public RoadSegment EntranceFor(RoadSegment joiningSegment)
+        {
+            // JoiningRoadSegments can yield nulls, so one may be passed on to here.
+            if (joiningSegment == null)
+            {
+                return null;
+            }
+
+            foreach (Vector3 position in JoiningPositions)
+            {
+                if (joiningSegment.Position == position)
+                {
+                    // The layout ends at z 0, one step back from the joining segments at z 1.
+                    Vector3 entrancePosition = position + Vector3.back;
+                    return RoadSegments.FirstOrDefault(r => r.Position == entrancePosition);
+                }
+            }
+
+            return null;
+        }
+
         public override RoadArea RoadArea
         {
             get { return RoadArea.SouthCity; }
@@ -48,9 +79,11 @@
             get
             {
                 // Each lookup yields null when no segment sits at that position, so callers always
-                // get two entries and must handle nulls.
-                yield return RoadManager.RoadSegments.FirstOrDefault(r => r.Position == new Vector3(13, 0, 1));
-                yield return RoadManager.RoadSegments.FirstOrDefault(r => r.Position == new Vector3(29, 0, 1));
+                // get one entry per joining position and must handle nulls.
+                foreach (Vector3 position in JoiningPositions)
+                {
+                    yield return RoadManager.RoadSegments.FirstOrDefault(r => r.Position == position);
+                }
             }
         }
 
